When a dealer types a reason under Other and then picks one of the fixed reasons, the reason box is switched off but keeps the typed text, and still has the white background of an editable box. The dialog looks as if that text applies, and it can be handed over with a reason it does not belong to. With a fixed reason chosen, the box should be empty and look disabled, and DealerReject should carry no leftover text. If the dealer returns to Other, the earlier text should be back, so nothing has to be retyped.

The text box only means something while the reason is Other, and the view expresses that through EnableRejectReason and DisableRejectReason. Today each of those does exactly one thing: it sets txtReason.Enabled. Whatever the dealer typed before the switch stays in the box, greyed out at best, next to a fixed reason it has nothing to do with.

The leftover is more than cosmetic. The box is bound to the controller's model, and after every change of reason the view calls ValidateChildren, which runs over the disabled box as well, because the parameterless overload filters on selectable controls and not on enabled ones. So the old text is what the model keeps or receives. The OK handler probably takes type and text straight from that model, in which case DealerReject goes out with a fixed reason and a stray sentence.

The second half of the problem is the colour. HideRejectReasonError assigns SystemColors.Window to txtReason.BackColor. That looks like restoring the default, but a TextBox with an explicitly set BackColor paints that colour even when disabled; only a box with no colour of its own lets the native control draw the grey background. Once the error has been hidden a single time, the disabled box is white for good and looks like something one can type into.

For the colour, the fix is to return to having no explicit colour, which ResetBackColor does. On an enabled box the default is the same window colour, so the normal appearance does not change; on a disabled box the system grey comes through. I considered choosing between two system colours depending on Enabled, but then the colour has to be reassigned at each enable and disable, and it would be a copy of what the control already knows.

For the text, the simplest answer is to blank the box in DisableRejectReason. That has a cost: CurrentChanged fires for every reason the selection passes through, so a dealer moving along the list with the arrow keys would lose a typed sentence just by stepping past Other. I would rather hold the text in the view and put it back when the box is enabled again. Dropping the text only when OK is pressed is the other option, but then the dialog keeps showing something it is not going to send.

Holding needs one field, and null can mean that nothing is held. DisableRejectReason stores the current text and empties the box; EnableRejectReason puts the stored text back and clears the field. Going from one fixed reason to another probably calls DisableRejectReason again, and by then the box is empty, so the second call must not store that emptiness over the real text. A non-null field is the sign to leave things alone. I do not use txtReason.Enabled for this test, since that property also reports false when a parent is disabled.

Take "Price moved" typed under Other, followed by a fixed reason. Under the present lines the box has Enabled false and Text "Price moved" on a white background. Under the new lines it has Enabled false and Text "" on grey, with "Price moved" in the held field. A second fixed reason changes none of that. Choosing Other again gives Enabled true and Text "Price moved", the held field goes back to null, and the text is validated as if it had just been typed.

The other example is a dealer who types nothing. The first disable stores an empty string, which is not null, and sets the box to the text it already has, so no TextChanged follows. Picking Other then restores that empty string, again without an event, and the validation after the change turns the box red and blocks OK, as it does now. The opening state of the dialog takes the same path.

Changing the text from code raises TextChanged, and that handler calls ValidateRejectReason on the controller. During a switch the controller is still inside ChangeRejectReason, so the call would re-enter it with the new text and possibly the old type: an empty box judged as an Other reason would go red for a moment. I therefore mark the swap with a flag and let the handler return early. Nothing is lost by that, because ValidateChildren runs right after ChangeRejectReason and judges the final pair. The flag is cleared in a finally block, so a throwing handler cannot leave typing unvalidated.

The same ValidateChildren call also gets the swapped text into the model. The binding notices that Text has changed and writes it on validation, so the model holds "" after a switch to a fixed reason and the restored sentence after a switch back. That makes the call matter more than its comment says, and the comment should state it, so nobody later drops the call as redundant colouring.

What a subscriber notices is that a fixed reason chosen after some typing now arrives with an empty text instead of the leftover. One thing still has to be checked in the controller: whether ChangeRejectReason ever writes a text of its own into the model for a fixed reason. The header describes it as judging input and calling back, so probably not, but if it did, the cleared box would overwrite that text.

Tests should drive the form through the combo box. Type a reason under Other, pick a fixed one, and expect an empty, disabled box whose BackColor is no longer explicitly set; press OK and expect the event to carry an empty text. Then do the same with two fixed reasons in a row before going back to Other, and expect the original text and an enabled OK button. A last case goes to Other with nothing typed and expects the red box and a disabled OK.

@@ -4,6 +4,8 @@
  * DealerRejectController: the controller decides whether the input is valid and calls back to
  * colour the text box, set its tooltip, enable it and enable OK. The text box is bound to the
  * controller's model, and the combo box to the controller's reason list through a BindingSource.
+ * Typed text belongs to the Other reason only: disabling the text box empties it, and the view
+ * holds what was typed so that it comes back when the box is enabled again.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private TableLayoutPanel tlpOkCancel;
         private BindingSource rejectReasonTypeModelBindingSource;
         private ToolTip toolTipRejectReason;
+
+        // What the dealer had typed when the text box was disabled; null while the box is enabled
+        // and holds the text itself.
+        private string _heldRejectReason;
+
+        // True while the view replaces the text itself, as opposed to the dealer typing.
+        private bool _swappingRejectReason;
+
         public event EventHandler<DealerRejectEventArgs> DealerReject;
 
         protected void OnDealerReject(DealerRejectEventArgs e)
@@ -69,7 +79,9 @@
             if (_controller == null) return;
             _controller.ChangeRejectReason(rejectReasonTypeModel.Value);
             // Revalidates the text box against the new type, so switching to Other while the text
-            // is empty turns it red and disables OK.
+            // is empty turns it red and disables OK. The same run writes the text that the switch
+            // cleared or brought back into the model, because the binding updates the model only
+            // on validation.
             ValidateChildren();
         }
 
@@ -77,6 +89,9 @@
         {
             string text = txtReason.Text;
             if (_controller == null) return;
+            // During a swap the controller is still changing the reason type; the ValidateChildren
+            // call that follows the change judges the final text.
+            if (_swappingRejectReason) return;
             // Validates on every keystroke so the error colour and the OK button follow the text
             // as it is typed.
             _controller.ValidateRejectReason(text);
@@ -141,18 +156,58 @@
 
         public void HideRejectReasonError()
         {
-            txtReason.BackColor = SystemColors.Window;
+            // Goes back to the default rather than assigning SystemColors.Window: an explicit
+            // colour is painted on a disabled box too, which makes it look editable.
+            txtReason.ResetBackColor();
             toolTipRejectReason.SetToolTip(txtReason, string.Empty);
         }
 
+        /// <summary>
+        /// Lets the dealer type a reason, and brings back the text held since the box was disabled.
+        /// </summary>
         public void EnableRejectReason()
         {
             txtReason.Enabled = true;
-        }
-
+
+            // Nothing is held when the box was enabled already; its text is then current and
+            // stays as it is.
+            if (_heldRejectReason == null) return;
+
+            string heldRejectReason = _heldRejectReason;
+            _heldRejectReason = null;
+            SwapRejectReason(heldRejectReason);
+        }
+
+        /// <summary>
+        /// Disables and empties the text box, holding what was typed until it is enabled again.
+        /// </summary>
         public void DisableRejectReason()
         {
             txtReason.Enabled = false;
+
+            // The box can be disabled twice in a row, when one fixed reason follows another. It is
+            // empty by then, and holding that would lose what the dealer typed.
+            if (_heldRejectReason != null) return;
+
+            _heldRejectReason = txtReason.Text;
+            SwapRejectReason(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the text without having the controller validate it halfway through a change.
+        /// </summary>
+        /// <param name="text">The text to put in the text box.</param>
+        private void SwapRejectReason(string text)
+        {
+            _swappingRejectReason = true;
+            try
+            {
+                txtReason.Text = text;
+            }
+            finally
+            {
+                _swappingRejectReason = false;
+            }
         }
 
         public void UpdateValidationVisual()
